Scoring in OutTInfo is awkward and fragile. The grading code scores a point by copying `points[i]` into `UserScore[i]` or writing "0" back. There is no way to ask what a record is worth in total or whether a point was earned. GetScore rejects any non-integer entry, so a point written as "(1.5)" makes it throw once the point is awarded. The two record layouts also repeat the same score setup. I want decimal-tolerant totals, a maximum-score total, and a way to award, revoke and check a point by index with an optional error tip.

Today the constructor splits the line on '|' and branches on the first field. Both branches end with the same block of work. They split an error field and a point field on commas, create an empty UserErrorTips list, and size UserScore to the number of points with every entry set to "0". They also strip parentheses from each point, so "(3)" becomes "3". The only difference is which fields feed the block: 15 and 16 for LinkMan lines, 9 and 10 for mail lines. The duplicated loop is the first thing I want to fold together, because any change to how points are prepared would otherwise have to be made twice.

GetScore walks UserScore and adds `Convert.ToInt32(data)` for each entry into a float. Its own comment says that {"2","0","3"} sums to 5 while "1.5" throws FormatException. The method already returns a float, so the integer-only parse is the narrow part, not the result type. The grading code awards a point by copying the point value itself into the score slot, as in `outT.UserScore[0] = outT.points[0]`. That means whatever text the point field holds ends up in UserScore. A task file that gives a point a value of "(1.5)" gives a points entry of "1.5". The moment that point is awarded, GetScore throws.

Take a LinkMan line whose field 16 is "(2),(3),(1.5)". Under the present lines, points becomes {"2","3","1.5"} and UserScore is {"0","0","0"}. GetScore returns 0 until a point is awarded, and throws FormatException once the third point is awarded. Under the new lines, the same awards give 2 + 3 + 1.5 = 6.5 from GetScore, and GetMaxScore also returns 6.5. If only the first two points are awarded, GetScore gives 5 while GetMaxScore still gives 6.5.

I will parse score text with `float.Parse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters here. These files are written with a dot as the decimal separator, and a machine set to a comma-decimal culture would otherwise read "1.5" as something else or reject it. The change needs `using System.Globalization;`. NumberStyles.Float allows leading and trailing white space and a leading sign, as the integer style used by Convert.ToInt32 does. It rejects thousands separators, as that style also does. Plain integer strings therefore keep the value they have today. A value too large for an int used to throw OverflowException and now just becomes a float, which I consider harmless.

The single parsing helper treats null or all-blank text as 0. `Convert.ToInt32` already returns 0 for a null string, so null stays as it was. An empty string used to throw FormatException and now counts as 0. I am making that choice on purpose. A points field that ends with a stray comma, such as "(2),(3),", yields a trailing empty point. Such an entry should add nothing to a total rather than break it. Any other non-numeric text still throws FormatException, so real data errors remain loud.

For the missing totals I add GetMaxScore, which sums `points` through the same helper. That way the maximum and the user's score follow the same rules. I considered computing the maximum once in the constructor and storing it. But points is a public array that callers could still change, so summing on demand is the honest choice and costs nothing for a handful of entries.

For awarding I add AwardPoint(index), which copies `points[index]` into `UserScore[index]`, exactly what the grading code does by hand today. RevokePoint(index, tip) writes "0" back. When a non-empty tip is passed, it also appends the tip to UserErrorTips, which is the list GetErrorTips returns live. IsPointAwarded(index) reports whether the parsed user score for that slot is above zero. A bad index still throws IndexOutOfRangeException from the array access, the same as the direct indexing callers use now. I deliberately do not tie RevokePoint to `Errors[index]`. Nothing in the constructor guarantees that the error list and the point list have the same length or order, and guessing that pairing could attach the wrong tip.

I keep every public field and the constructor's behaviour intact. The existing grading code keeps writing straight into UserScore and reading ContactNames, ContactEmails and the other fields, and it has to keep compiling and behaving the same. The new methods are additions that the grading code can move to over time. GetScore and GetErrorTips keep their signatures, which the IOutType interface probably requires. The `type.ToLower()` branch, the Flags parsing and the field indices all stay as they are.

The shared setup moves into one private InitScoring(errorField, pointField) method, called with strs[15], strs[16] for contacts and strs[9], strs[10] for mail. It carries over the existing comments about one score slot per point and about stripping parentheses, so they stay true where the code now lives. One small ordering detail changes. Today a contact line with exactly 16 fields assigns Errors before failing on strs[16]. Now both indices are read before the call. Either way the constructor throws IndexOutOfRangeException and no object is produced, so callers cannot tell the difference.

The file header currently says that GetScore adds the scores up later. I rewrite it to mention per-index awarding, GetMaxScore and decimal support. I also replace the comment inside GetScore, since its claim that "1.5" throws FormatException becomes false. I add a short inline note on the UserScore field that it lines up with points by index, because AwardPoint and IsPointAwarded now depend on that pairing.

I want tests to pin down the following. A mail line with points "(2),(3)" gives GetMaxScore 5 and GetScore 0 after construction. AwardPoint(1) followed by GetScore gives 3, and IsPointAwarded(1) is true while IsPointAwarded(0) is false. A LinkMan line with "(1.5),(0.5)" totals 2 once both points are awarded. RevokePoint(0, "wrong name") sets the slot back to "0", and the tip then appears in GetErrorTips. RevokePoint with a null or empty tip adds nothing.

A few more cases are worth pinning. A UserScore entry of "abc" still throws FormatException from GetScore. A trailing empty point from "(2)," contributes 0 to GetMaxScore instead of throwing. A test should also run one decimal case under a comma-decimal current culture, to confirm the invariant parse.

Finally, OUT1 stays a plain data holder. It has its own dScore, already a double, and nothing in this class computes it. Giving it scoring behaviour would be a separate decision, so I leave it alone.

@@ -1,12 +1,14 @@
 /*
  * Turns one pipe-delimited line into a record whose first field chooses between a contact layout
- * and a mail layout. Either way, it keeps one user score per point, all starting at "0", and
- * GetScore adds them up later. OUT1 only holds mail fields, a score and error data, with no
- * behaviour of its own.
+ * and a mail layout. Either way, it keeps one user score per point, all starting at "0".
+ * Points can be awarded, revoked and checked by index; GetScore adds up the user scores and
+ * GetMaxScore adds up the points, both accepting integers or decimals written with a dot.
+ * OUT1 only holds mail fields, a score and error data, with no behaviour of its own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OutLook
@@ -25,7 +27,7 @@
         public int Flags;
         public string FileName; // 原始文件名
         public string NewFileName;    // 改后文件名
-        public string[] UserScore;
+        public string[] UserScore; // 与 points 按下标一一对应
         public List<string> UserErrorTips;
         //-------联系人属性------------
         public string ContactEmails;//邮箱;分割
@@ -59,18 +61,7 @@
                 ContactTels = strs[10];
                 // Contact lines skip fields 11 to 14; the error and point lists come from fields
                 // 15 and 16.
-                Errors = strs[15].Split(',');
-                points = strs[16].Split(',');
-                UserErrorTips = new List<string>();
-                // There is one score slot per point, so the score array and the point array stay
-                // the same length.
-                UserScore = new string[points.Length];
-                for (int i = 0; i < UserScore.Length; i++)
-                {
-                    UserScore[i] = "0";
-                    // Parentheses are stripped from each point, so "(3)" becomes "3".
-                    points[i] = points[i].Replace("(", "").Replace(")", "");
-                }
+                InitScoring(strs[15], strs[16]);
             }
             else
             {
@@ -91,15 +82,23 @@
                 {
                     Flags = Convert.ToInt32(strs[8]); // 标记 
                 }
-                Errors = strs[9].Split(',');
-                points = strs[10].Split(',');
-                UserErrorTips = new List<string>();
-                UserScore = new string[points.Length];
-                for (int i = 0; i < UserScore.Length; i++)
-                {
-                    UserScore[i] = "0";
-                    points[i] = points[i].Replace("(", "").Replace(")", "");
-                }
+                InitScoring(strs[9], strs[10]);
+            }
+        }
+        // Both layouts keep their error and point lists as comma-separated fields.
+        private void InitScoring(string errorField, string pointField)
+        {
+            Errors = errorField.Split(',');
+            points = pointField.Split(',');
+            UserErrorTips = new List<string>();
+            // There is one score slot per point, so the score array and the point array stay
+            // the same length.
+            UserScore = new string[points.Length];
+            for (int i = 0; i < UserScore.Length; i++)
+            {
+                UserScore[i] = "0";
+                // Parentheses are stripped from each point, so "(3)" becomes "3".
+                points[i] = points[i].Replace("(", "").Replace(")", "");
             }
         }
         public float GetScore()
@@ -107,16 +106,52 @@
             float sumScore = 0;
             foreach (var data in UserScore)
             {
-                // Each entry must be an integer string: {"2","0","3"} sums to 5, while "1.5"
-                // throws FormatException.
-                sumScore = sumScore + Convert.ToInt32(data);
+                // Entries may be integers or decimals written with a dot: {"2","0","1.5"} sums
+                // to 3.5. A blank entry counts as 0; any other text throws FormatException.
+                sumScore = sumScore + ParseScore(data);
             }
             return sumScore;
+        }
+        // The most this record can score: the sum of all its points.
+        public float GetMaxScore()
+        {
+            float maxScore = 0;
+            foreach (var point in points)
+            {
+                maxScore = maxScore + ParseScore(point);
+            }
+            return maxScore;
         }
         public List<string> GetErrorTips()
         {
             // The live list is returned, so tips a caller adds are stored on this object.
             return UserErrorTips;
+        }
+        // Gives the user the full value of one point.
+        public void AwardPoint(int index)
+        {
+            UserScore[index] = points[index];
+        }
+        // Sets one point back to "0"; a non-empty tip is kept for GetErrorTips.
+        public void RevokePoint(int index, string tip = null)
+        {
+            UserScore[index] = "0";
+            if (!string.IsNullOrEmpty(tip))
+            {
+                UserErrorTips.Add(tip);
+            }
+        }
+        public bool IsPointAwarded(int index)
+        {
+            return ParseScore(UserScore[index]) > 0;
+        }
+        private static float ParseScore(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 
